Every operation of this web service proxy blocks its calling thread until the reply has arrived. For PridatSip, DavkaSip, StazeniSip and ImportSpisPlanuNsesss, which probably move the largest documents, that ties up a thread for the whole exchange. Callers should be able to start these four and collect the result later, using the platform's usual Begin/End methods. The result node and the ticket handling must match the blocking calls, and the configured timeout must still limit the wait; an expired call may surface as a cancelled request. The existing blocking methods must behave exactly as they do now.

The proxy has one way of working. An operation passes its request node to the inherited Invoke, waits, and returns the first entry of the result array. The comment above StavDavkySip says so outright: each call is a separate synchronous request-response exchange. Whoever calls PridatSip or StazeniSip gives up a thread from the moment the request leaves until the reply has been read.

That is acceptable for a short lookup and poor for a long transfer. I take DavkaSip, PridatSip, StazeniSip and ImportSpisPlanuNsesss to be the operations with the bulkiest payloads. That is an inference from their names and should be confirmed with whoever runs the service. The others can stay blocking only, because every further pair widens the public surface, and the same pattern can be applied to them later if a need appears.

A caller can already push a blocking call onto a pool thread, but that only moves the problem: one thread still sits idle per exchange. The inherited client has BeginInvoke and EndInvoke, which use asynchronous network operations and find the wire attributes by the C# method name, just as the file header describes for Invoke. So BeginPridatSip can pass the string "PridatSip" and reuse the attributes on the existing method. No element name, action or namespace has to be written a second time, and the message on the wire stays the same.

I considered the event style with a completed event per operation. It needs an event, a delegate, an argument class and a posting callback for every operation, which is a lot of surface for the same result. A Begin/End pair is two short methods, and a caller can use it with a callback, by waiting on the handle, or simply by calling End when other work is finished. Task-returning methods would be pleasanter to use, but they depend on a newer framework than I want to assume here; Begin/End pairs can be wrapped into tasks by callers who have them.

The timeout needs real care. Calling code constructs this proxy with an address, a ticket and a timeout, so it clearly expects a limit. On this platform the inherited Timeout covers only the synchronous calls. A plain wrapper around BeginInvoke would therefore drop the limit silently, and a service that never answers would leave the callback waiting forever. I don't want the new form to be less safe than the old one in a way nobody notices.

So the shared helper BeginOperation registers a wait on the result's handle with ThreadPool.RegisterWaitForSingleObject, using the Timeout value read just before the call starts. If the handle is signalled first, AbortExpired receives timedOut as false and does nothing. If the time runs out first, it casts the state to WebClientAsyncResult and aborts the request. A registered wait shares a waiter thread with other waits, so it does not bring back the one-thread-per-call cost. When Timeout is negative, meaning no limit, no wait is registered, and the same goes for a call that has already completed.

Take a proxy with a timeout of 60000 and a StazeniSip reply that takes 45 seconds. Today the caller is held for those 45 seconds and then gets the node from results[0]. With the new pair, BeginStazeniSip returns once the request is under way, the callback runs at about 45 seconds, and EndStazeniSip returns the node from the same index 0 of the array EndInvoke hands back. The registered wait sees the signal and leaves the request alone.

Now let the reply need 90 seconds with the same 60000. The blocking call gives up at about 60 seconds with a WebException whose status is Timeout. The new form aborts at about the same point, the callback runs, and EndStazeniSip throws a WebException too, but with the status RequestCanceled, because the request was cancelled from our side. I leave that status as it is. Translating it would mean remembering per call who did the aborting, and a caller can treat either status as a failed exchange. The comment on the helper states the behaviour, so nobody has to discover it.

There is a second small difference in the limit. The registered wait covers the exchange until the reply is complete, body included, while the platform's synchronous limit mostly concerns getting the response to begin. A very large reply that trickles in could therefore pass in the blocking form and expire in the new one. I accept that: one limit over the whole exchange is easy to explain, and callers with very long transfers can raise Timeout before starting, since it is read at each start.

The ticket behaves as the existing comments describe. It is one member per instance, sent with each call and replaced by whatever comes back. With Begin/End the replacement happens while EndInvoke reads the reply, so it takes effect when the End method is called and not when the bytes arrive. Two overlapping calls on one instance both send the ticket held when they start, and the End that runs last decides what the next call sends. The remark above DavkaSip already warns about this kind of sharing between threads; a caller who needs strictly ordered tickets should run one call at a time or use separate instances. Locking would not help, because the order of replies is not ours to choose.

The request node needs a rule of its own. In the blocking form the caller cannot touch it during the call. In the new form the node may still be being written after Begin has returned, so changing it early could send a mixed document. Cloning it inside the helper would guard against that, but it would double the memory for exactly the operations chosen for their size. I state the rule in the helper's comment and leave the node uncopied.

Faults and network errors come out of the End method, which also waits if the reply has not arrived yet. An End method has to be called for every Begin, since otherwise errors go unseen and a replacement ticket is never stored. Handing the result of one operation to another operation's End is a caller mistake that probably passes unnoticed, because all four go through the same EndOperation; adding bookkeeping for that seems excessive.

The new members exist only on the class itself. I leave the interface it implements alone, because other implementers would break if it grew. Code that holds the proxy as the interface keeps the blocking methods and nothing else; if it wants the new ones it has to hold the concrete type, which still needs checking on the calling side. The existing methods keep their signatures and bodies. Two comments need attention: the file header, which describes only the Invoke path, and the one calling every exchange synchronous.

Tests should use a stub service that can delay its answer. For each pair they should pin that the request body and action equal those of the blocking method, that the returned node is the same, and that a ticket in the reply is in place after End returns. A delayed reply with a short Timeout must make End throw a WebException, while a Timeout of -1 with the same delay must return normally. It is also worth confirming there that the abort reaches the underlying request through this particular client base class, since the limit depends on it.

@@ -4,7 +4,9 @@
  * shared authentication ticket. Every call sends the ticket in a SOAP header and may receive a
  * replacement back into the same member. The call path is the same for all ten operations:
  * attributes name the wire elements, the inherited Invoke looks those attributes up by the C#
- * method name, and the first entry of the result array is returned.
+ * method name, and the first entry of the result array is returned. Four operations also have a
+ * Begin/End pair, which uses the inherited BeginInvoke and EndInvoke with the same attributes and
+ * does not hold a thread while the reply is awaited.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -59,6 +61,45 @@
 
 
         /// <summary>
+        /// Starts the named operation without waiting for its reply. The request node must not be
+        /// changed until the matching End method has returned. The inherited Timeout covers only
+        /// the blocking calls, so the same limit is applied here: if the reply is not complete in
+        /// time, the request is aborted and the End method throws a WebException (RequestCanceled).
+        /// </summary>
+        private System.IAsyncResult BeginOperation(string methodName, System.Xml.XmlNode requestXml, System.AsyncCallback callback, object asyncState)
+        {
+            int limit = Timeout;
+            System.IAsyncResult call = this.BeginInvoke(methodName, new object[] {
+                    requestXml}, callback, asyncState);
+            // A negative Timeout means no limit, so there is nothing to watch.
+            if (limit >= 0 && !call.IsCompleted)
+            {
+                System.Threading.ThreadPool.RegisterWaitForSingleObject(call.AsyncWaitHandle,
+                    new System.Threading.WaitOrTimerCallback(AbortExpired), call, limit, true);
+            }
+            return call;
+        }
+
+        /// <summary>
+        /// Runs once per watched call, either because the call completed or because its time ran
+        /// out. Only the second case needs any action.
+        /// </summary>
+        private static void AbortExpired(object state, bool timedOut)
+        {
+            if (timedOut) ((WebClientAsyncResult)state).Abort();
+        }
+
+        /// <summary>
+        /// Waits for the reply if necessary. A ticket in the reply is stored during this call, and
+        /// faults and network errors are thrown from it.
+        /// </summary>
+        private System.Xml.XmlNode EndOperation(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((System.Xml.XmlNode)(results[0]));
+        }
+
+        /// <summary>
         /// With Literal use, the XmlNode is written into the body as it is, without SOAP encoding
         /// attributes. The node therefore has to be valid request content for "Pridat-sip" under
         /// this namespace.
@@ -78,6 +119,23 @@
         }
 
         /// <summary>
+        /// Starts PridatSip. The callback may be null; asyncState is handed back in the result.
+        /// </summary>
+        public System.IAsyncResult BeginPridatSip(System.Xml.XmlNode requestXml, System.AsyncCallback callback, object asyncState)
+        {
+            // As with Invoke, the string has to match the C# name of the attributed method.
+            return this.BeginOperation("PridatSip", requestXml, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns the node that PridatSip would return. Call it once for every BeginPridatSip.
+        /// </summary>
+        public System.Xml.XmlNode EndPridatSip(System.IAsyncResult asyncResult)
+        {
+            return this.EndOperation(asyncResult);
+        }
+
+        /// <summary>
         /// Calls from several threads on one instance would all read and replace the same ticket
         /// object, because the header member is shared.
         /// </summary>
@@ -92,8 +150,25 @@
         }
 
         /// <summary>
-        /// Each call is a separate synchronous request-response exchange. This class carries
-        /// nothing between calls except the ticket.
+        /// Starts DavkaSip. Calls that overlap on one instance share the ticket, and the End method
+        /// that runs last decides which ticket the next call sends.
+        /// </summary>
+        public System.IAsyncResult BeginDavkaSip(System.Xml.XmlNode requestXml, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginOperation("DavkaSip", requestXml, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns the node that DavkaSip would return. Call it once for every BeginDavkaSip.
+        /// </summary>
+        public System.Xml.XmlNode EndDavkaSip(System.IAsyncResult asyncResult)
+        {
+            return this.EndOperation(asyncResult);
+        }
+
+        /// <summary>
+        /// Each call is a separate request-response exchange, and this operation has only the
+        /// blocking form. This class carries nothing between calls except the ticket.
         /// </summary>
         [SoapHeader("Ticket", Direction = SoapHeaderDirection.InOut)]
         [SoapDocumentMethod("http://www.erp-vendor.example/ws/xrg-gdu/v_1.0.0.0/Stav-davky-sip", RequestElementName = "Stav-davky-sip", RequestNamespace = "http://www.erp-vendor.example/ws/xrg-gdu/v_1.0.0.0", ResponseElementName = "Stav-davky-sipResponse", ResponseNamespace = "http://www.erp-vendor.example/ws/xrg-gdu/v_1.0.0.0", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -134,6 +209,22 @@
         }
 
         /// <summary>
+        /// Starts StazeniSip. Timeout limits the whole exchange here, including reading the reply.
+        /// </summary>
+        public System.IAsyncResult BeginStazeniSip(System.Xml.XmlNode requestXml, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginOperation("StazeniSip", requestXml, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns the node that StazeniSip would return. Call it once for every BeginStazeniSip.
+        /// </summary>
+        public System.Xml.XmlNode EndStazeniSip(System.IAsyncResult asyncResult)
+        {
+            return this.EndOperation(asyncResult);
+        }
+
+        /// <summary>
         /// The C# name "VypujcitZGdu" and the wire name "Vypujcit-z-gdu" differ in case and
         /// hyphens. Only the attributes decide what is sent, and only the Invoke string has to
         /// match the C# name.
@@ -188,6 +279,23 @@
         }
 
         /// <summary>
+        /// Starts ImportSpisPlanuNsesss. The callback may be null, as for the other Begin methods.
+        /// </summary>
+        public System.IAsyncResult BeginImportSpisPlanuNsesss(System.Xml.XmlNode requestXml, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginOperation("ImportSpisPlanuNsesss", requestXml, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns the node that ImportSpisPlanuNsesss would return. Call it once for every
+        /// BeginImportSpisPlanuNsesss.
+        /// </summary>
+        public System.Xml.XmlNode EndImportSpisPlanuNsesss(System.IAsyncResult asyncResult)
+        {
+            return this.EndOperation(asyncResult);
+        }
+
+        /// <summary>
         /// Ws-info also exists on the other bindings, but here the action and elements use this
         /// binding's namespace.
         /// </summary>
